Buying a stackable item asks how many, but shows only the unit price and always offers up to a full stack, starting at 5, whatever the player's balance. The player has to work out the cost alone and can confirm an amount they cannot pay for. The question also stays on screen when its shop closes or another one opens.

Show the total and the balance in the shop's currency, updating as the amount or balance changes. Limit the amount to what is affordable, offer that maximum in one click, block confirming when not even one is affordable, and close the question along with its shop.

The amount question in AskBuy is built from very little. It takes the stack size as maxStack, puts a label with the name and the unit price above a SpinBox, and sends whatever the box holds to Buy when the dialog is confirmed. The box runs from 1 to maxStack and starts at Math.Min(5, maxStack). The player's money appears nowhere in that code, either as a bound or as text.

The effect is easiest to see with numbers. Take a gold shop, an item priced at 30 with a stack size of 20, and a balance of 100 akçe. Today the dialog opens at 5, which already costs 150, and it lets the player go up to 20, which costs 600. The only figure on offer is the 30 in the label. The very first amount suggested is one the player cannot pay for, and confirming it passes that amount straight to Buy. The server probably refuses such a request, but the client has everything it needs to avoid asking.

With the new lines the same case works out differently. 100 / 30 is 3 in whole numbers, so the box runs from 1 to 3 and opens at 3. The line beneath reads "Toplam: 90 akçe · Bakiye: 100 akçe". Stepping down to 2 turns the total into 60 akçe. If the balance is 20 instead, the limit is 0: the box stays at 1, the total line shows 30 akçe against 20 in the HudStyle.Bad colour, and the OK button is disabled.

I keep two ideas apart, the limit and the bound of the box. BuyLimit may return 0, which is the honest answer when nothing is affordable, while the SpinBox has a minimum of 1 and should not get a maximum below it. So the box uses Math.Max(1, limit), and the button and the colour look at the raw limit. Since the box can never hold more than the limit once the limit is at least 1, checking limit > 0 is enough, and I do not need a second comparison of cost against balance.

A price of zero or less would break the division, so BuyLimit returns the full stack in that case. A free item is then limited only by its stack size, as it is today. The division itself is done in long, and the clamp to maxStack happens before the cast to int, so a very large balance over a small price cannot overflow. The total is computed in long for the same reason.

The balance can move while the question is open. Refresh already rewrites the balance text and goes on to let each ShopRow re-check its affordability, so it is the natural place to bring the dialog up to date too. The alternative is to compute everything once when the dialog opens. That is shorter, but a dialog that states a balance and then lets it go stale is arguably worse than one that states none. I therefore hold the open dialog, its SpinBox and its total label in fields, together with the price and stack size, and let RefreshBuyAsk work from those.

Currency is the other thing that has to agree. Refresh currently decides inline between State.San with "Şan" and State.Gold with "akçe". The dialog needs the same decision three times over, for the limit, the total and the balance. I move it into ShopFunds and ShopMoney and have Refresh use them as well, so the header and the dialog cannot drift apart. The balance text in the window comes out the same as before: the amount, a space and the currency name.

Typing needs some care. By default a SpinBox takes typed text over only when it is submitted or loses focus, so a live total would lag behind the keyboard. Setting UpdateOnTextChanged makes the value follow each keystroke. It also means a typed amount above the limit is pulled back at once: with a limit of 3, typing 12 ends at 3. Because a refresh can arrive halfway through typing, I assign MaxValue only when it really differs, so an unrelated refresh does not disturb the field.

Assigning a lower MaxValue can itself change the value, which raises ValueChanged and re-enters RefreshBuyAsk. That is harmless: the inner call finds the bound already in place, writes the text and returns, and the outer call then writes the same text again. If the balance rises instead, the maximum grows and the chosen amount stays put, which is what I want, since the player has not asked for more.

Then there is the life of the dialog. The lines in CloseShop that reset ShopMerchantId and Shop leave the dialog alone, and so does the start of ShowShop. A question asked in one shop can thus outlive it. If the player confirms afterwards, Buy probably either drops the request or addresses whichever merchant is open by then, and neither is what was asked. Hiding the dialog in both places settles this. Capturing the merchant id in the confirm handler would prevent the wrong purchase, but would leave a dead question on screen.

Hiding is sufficient as the closing step because the dialog already queues itself for freeing once it is no longer visible. I clear the fields in that same handler, so confirming, cancelling and closing the shop all go through one route. There is one trap here: Godot hides an accept dialog before it raises Confirmed, so by then the fields are already null. The confirm handler therefore keeps reading the local spin, which is still alive because QueueFree waits until the end of the frame.

For reaching the affordable maximum I add a small button, "En çok", that sets the value to the box's MaxValue. It needs no calculation of its own and stays right when the bound moves. I put it beneath the box and leave the SpinBox a direct child of the same column under its existing name, so anything that looks up "AlAdet" should still find it. The button takes no focus, so the keyboard stays with the number field.

Callers are unaffected in their code. ShopRow calls AskBuy with an id, a template and a price on a shift-click and calls Buy directly for a single item, and the smith side calls Buy with the missing count. Both signatures stay, and an item with a stack size of 1 is still bought at once without a dialog. What the player notices is the total line, the new button, the tighter range and a lower starting amount when money is short.

A test should pin down the limit first: price 30, stack 20 and balance 100 gives a range up to 3 and a start of 3; balance 20 gives an amount of 1 and a disabled OK button; balance 1000 gives the old range of 20 and start of 5; price 0 gives the full stack. A second group should open the dialog, lower the balance, call Refresh and check that amount and total follow, and then call CloseShop and check that the dialog is gone. Repeating one case in a Şan shop covers the choice of currency.

@@ -2,10 +2,11 @@
  * Builds the merchant window and keeps the bag, currency, loot and shop views in step with the
  * shared item state. Slot clicks, drops and dialog answers become network requests. Refresh is the
  * central redraw: it reloads bag slots, applies lock state, counts used slots, updates balances
- * and shop-row affordability, then hands off to the bank, filter, stats and smith refreshers. Loot
- * and shop windows are keyed by LootId and ShopMerchantId, where zero means nothing is open, and
- * pickup, buy and sell requests are dropped while the matching id is zero. Bag sorting is a queue
- * of moves that _Process sends one at a time on a timer.
+ * and shop-row affordability, re-checks an open buy amount dialog, then hands off to the bank,
+ * filter, stats and smith refreshers. Loot and shop windows are keyed by LootId and
+ * ShopMerchantId, where zero means nothing is open, and pickup, buy and sell requests are dropped
+ * while the matching id is zero. The buy amount dialog closes together with its shop. Bag sorting
+ * is a queue of moves that _Process sends one at a time on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,11 @@
         // Şan.
         _sellJunk.Visible = ShopOpenNow && Shop?.Currency != ShopCurrency.San;
 
-        if (Shop is { } shop)
-        {
-            _shopBalance.Text = shop.Currency == ShopCurrency.San ? $"{State.San} Şan" : $"{State.Gold} akçe";
+        if (Shop != null)
+        {
+            _shopBalance.Text = ShopMoney(ShopFunds);
+            // An open amount dialog follows the new balance as well.
+            RefreshBuyAsk();
             // Existing rows only re-check affordability against the new balance; rows are rebuilt
             // only in ShowShop. Children that are not ShopRow are skipped.
             foreach (var child in _shopList.GetChildren())
@@ -335,6 +338,8 @@
 
     public void ShowShop(ShopOpen s)
     {
+        // An amount question belongs to the shop it was asked in, so it does not carry over.
+        CloseBuyAsk();
         Shop = s;
         ShopMerchantId = s.MerchantId;
         _shopTitle.Text = s.MerchantName;
@@ -384,6 +389,8 @@
         _shopWin.Visible = false;
         ShopMerchantId = 0;
         Shop = null;
+        // Without a shop there is nothing left to buy, so an open amount question goes too.
+        CloseBuyAsk();
         if (_smithWin.Visible)
         {
             CloseSmith();
@@ -402,7 +409,47 @@
         }
     }
 
-    /// <summary>Buy 1 immediately, or ask how many of a stackable.</summary>
+    // The open amount dialog and what it was asked about; the controls are null while none is open.
+    private ConfirmationDialog? _buyAsk;
+    private SpinBox? _buyAskAmount;
+    private Label? _buyAskTotal;
+    private long _buyAskPrice;
+    private int _buyAskStack;
+
+    /// <summary>The player's balance in the open shop's currency.</summary>
+    private long ShopFunds => Shop?.Currency == ShopCurrency.San ? State.San : State.Gold;
+
+    private string ShopMoney(long amount) => Shop?.Currency == ShopCurrency.San ? $"{amount} Şan" : $"{amount} akçe";
+
+    /// <summary>How many the balance covers, at most one stack; 0 when not even one.</summary>
+    private int BuyLimit(long price, int maxStack) =>
+        price <= 0 ? maxStack : (int)Math.Clamp(ShopFunds / price, 0, maxStack);
+
+    /// <summary>Bring the open amount dialog in step with the chosen amount and the balance.</summary>
+    private void RefreshBuyAsk()
+    {
+        if (_buyAsk is not { } dialog || _buyAskAmount is not { } spin || _buyAskTotal is not { } total)
+        {
+            return;
+        }
+        var limit = BuyLimit(_buyAskPrice, _buyAskStack);
+        // The field never goes below 1, so a limit of 0 shows the price of one and blocks OK.
+        var bound = Math.Max(1, limit);
+        // Assigned only on a real change, so a Refresh does not disturb a number being typed.
+        if (spin.MaxValue != bound)
+        {
+            spin.MaxValue = bound;
+        }
+        var cost = _buyAskPrice * (long)spin.Value;
+        total.Text = $"Toplam: {ShopMoney(cost)} · Bakiye: {ShopMoney(ShopFunds)}";
+        total.AddThemeColorOverride("font_color", limit > 0 ? HudStyle.Muted : HudStyle.Bad);
+        dialog.GetOkButton().Disabled = limit <= 0;
+    }
+
+    /// <summary>Hiding is enough: the dialog clears the fields and frees itself once hidden.</summary>
+    private void CloseBuyAsk() => _buyAsk?.Hide();
+
+    /// <summary>Buy 1 immediately, or ask how many of a stackable, up to what the balance covers.</summary>
     public void AskBuy(string templateId, ItemTemplateInfo? t, long price)
     {
         // The stack size is at least 1. An unknown template also counts as 1, so it is bought one
@@ -413,20 +460,41 @@
             Buy(templateId, 1);
             return;
         }
+        // The fields describe a single dialog, so an earlier one is closed first.
+        CloseBuyAsk();
         var dialog = new ConfirmationDialog { Title = "Satın al", OkButtonText = "Al", CancelButtonText = "Vazgeç", Theme = HudStyle.GameTheme };
         var col = new VBoxContainer();
         col.AddChild(Ui.Label($"{t?.Name ?? templateId}: kaç tane? (tanesi {price})", 14));
-        // The amount defaults to 5, capped at the stack size. With a maximum stack of 3, the
-        // dialog starts at 3.
-        var spin = new SpinBox { MinValue = 1, MaxValue = maxStack, Value = Math.Min(5, maxStack), Rounded = true, Name = "AlAdet" };
+        // The amount defaults to 5, capped at the stack size and at what the balance covers. With
+        // a price of 30 and a balance of 100, the dialog starts at 3.
+        var most = Math.Max(1, BuyLimit(price, maxStack));
+        var spin = new SpinBox { MinValue = 1, MaxValue = most, Value = Math.Min(5, most), Rounded = true, UpdateOnTextChanged = true, Name = "AlAdet" };
+        spin.ValueChanged += _ => RefreshBuyAsk();
         col.AddChild(spin);
+        var all = new Button { Text = "En çok", TooltipText = "Bakiyenin yettiği en yüksek adet (en fazla bir yığın).", FocusMode = Control.FocusModeEnum.None };
+        all.Pressed += () => spin.Value = spin.MaxValue;
+        col.AddChild(all);
+        var total = Ui.Label("", 13);
+        col.AddChild(total);
         dialog.AddChild(col);
+        _buyAsk = dialog;
+        _buyAskAmount = spin;
+        _buyAskTotal = total;
+        _buyAskPrice = price;
+        _buyAskStack = maxStack;
+        // Filled in before the popup, so the dialog is sized with its total line.
+        RefreshBuyAsk();
+        // The dialog hides before Confirmed fires, so this reads the local and not the field.
         dialog.Confirmed += () => Buy(templateId, (int)spin.Value);
-        // The dialog frees itself once hidden, whether it was confirmed or cancelled.
+        // The dialog frees itself once hidden, whether it was confirmed, cancelled or closed with
+        // its shop.
         dialog.VisibilityChanged += () =>
         {
             if (!dialog.Visible)
             {
+                _buyAsk = null;
+                _buyAskAmount = null;
+                _buyAskTotal = null;
                 dialog.QueueFree();
             }
         };
